The login dialog cannot be fully used without a mouse. The 注册 and 忘记密码 captions react to clicks only, the "..." button next to the server box is reached only after 取消, and no field has an access key. Everything in the dialog should work from the keyboard. Alt+U, Alt+P and Alt+S should jump to user name, password and server, with the keys shown in the captions. Tab should follow the visible order, still going straight from user name to password, and then reach both captions, where Enter or Space does what a click does and focus is visible.

The dialog offers eight things a user can act on: three input fields, three buttons and the two blue captions 注册 and 忘记密码. The captions are plain Label instances given a blue colour and a hand cursor, so they look like links. A WinForms Label is not selectable and is no tab stop, and nothing in these initializers changes that. Anyone working without a mouse therefore has no way to register or to ask for a forgotten password from this dialog.

The tab order has a second, quieter problem. Five controls carry an explicit TabIndex: the user name has 0, the password 1, the server box 2, 登录 3 and 取消 4. The "..." button has none. WinForms gives a control without an index the next number above the highest one already in the collection, at the moment it is added. By then the labels have pushed the count up, and the "..." button ends up with 6.

A concrete walk shows the effect. With focus in the server box, Tab goes to 登录, then to 取消, and only then to the "..." button, which sits immediately to the right of the box the user just left. With the order I want, the same key press in the server box lands on "...", and the next two reach 登录 and 取消.

The field captions have no access keys either. A Label with a mnemonic does not take focus itself; it passes focus to the next control in tab order that can be selected. That makes the captions the natural place for Alt+U, Alt+P and Alt+S, and it costs nothing more than a marked letter in each text, provided that each label really stands directly before its field.

Today it does not. The password label is numbered 3 by the automatic rule while the password box is 1. If I only put the letter into the caption, Alt+P would move on from index 3 and find 登录, which also has 3 and is added later. The user would press a key for the password and end up on the login button. So the access keys and the tab order have to be settled together.

I could renumber by hand and give every label and button its own TabIndex. That leaves eleven numbers spread over as many initializers, and the present gap comes from exactly that style: one control was left out and fell to the end. I prefer to drop the explicit numbers and let the order of the AddRange call decide. The sequence then reads in one place, and a control added later gets a sensible position from where it is written.

With that rule the numbers follow directly. The picture takes 0, the user name label 1 and its box 2, the password label 3 and box 4, the server label 5, its box 6 and the "..." button 7, 登录 8, 取消 9, and the two captions 10 and 11. Alt+P starts from 3 and reaches 4, the password box. The picture box is not selectable, so its place at the front does no harm.

Placing the two captions last is deliberate. On screen 注册 sits beside the user name, and strict reading order would put it between user name and password. Typing a name, pressing Tab and typing the password is what people do by habit in a login dialog, and that must not suddenly land on 注册. The one shift in the familiar path is that "..." now comes between the server box and 登录, which matches its position.

For the captions themselves I considered LinkLabel, which derives from Label and can already take focus. Its keyboard activation raises LinkClicked, however, and not Click. The callbacks live in the helper, which probably listens to Click on these labels, so Enter on a LinkLabel would do nothing there. Bridging the two events risks running the action twice for one mouse click. A small private Label subclass that raises Click itself avoids both problems.

Enter needs care because the form sets AcceptButton to the login button. An Enter key that a focused control does not claim travels up to the form, which presses 登录. With focus on 忘记密码 that would attempt a login, the opposite of what was asked for. The subclass therefore handles the key in ProcessDialogKey, before it reaches the form, and returns true. Space is treated the same way because users expect it on anything that behaves like a button.

Modifiers matter there too. The form treats Shift+Enter like Enter, so comparing the raw key value with Keys.Enter would let Shift+Enter slip through and press 登录. I mask out Shift before the comparison. Combinations with Ctrl or Alt go to the base class, as do Tab and Escape, so Escape on a caption still reaches the CancelButton.

Focus has to be visible, otherwise Tab seems to vanish after 取消. The label draws the standard focus rectangle over its normal painting, but only when ShowFocusCues allows it, so it follows the Windows setting that hides such cues until the keyboard is used. It repaints on gaining and losing focus, because a Label does not do that on its own. The role is set to Link so that assistive tools announce something that can be activated.

The longer field captions need room. They start at 60 and the fields at 130, which leaves 70 pixels, and "(&U)" adds roughly three narrow characters to text that already fills a good part of that. I move the three labels left to 45 and leave the fields where they are. The captions 注册, 忘记密码, 登录 and 取消 keep their text, because other code may look controls up by it, and the two main buttons already answer to Enter and Escape. The private fields can stay typed as Label, since the subclass is one.

A test should construct the form and walk GetNextControl, checking that password follows user name among the tab stops, that "..." follows the server box and that both captions come after 取消. A second should show the form, focus 忘记密码, send Enter and Shift+Enter, and expect the Click handler to run while the login callback stays silent. If the helper hides or disables a caption, Tab simply skips it. What still has to be checked is that the helper subscribes to Click and not to a mouse event.

@@ -3,6 +3,8 @@
  * holds the callbacks, the starting values and the load logic. Each ILogin member only forwards to
  * that helper. The caller constructs the form, calls Init and InitStyle, then shows it. On Load
  * the helper fills the fields before focus is chosen.
+ * Everything in the dialog can be reached from the keyboard. The tab order is the order in which
+ * InitializeComponent adds the controls.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     /// <summary>
     /// 登录窗体：用户名、密码、服务器地址。输入的检查与登录由 LoginFormUtil 完成，登录成功时
     /// 窗体以 DialogResult.OK 关闭。
+    /// 键盘操作：Alt+U、Alt+P、Alt+S 进入对应的输入框；“注册”和“忘记密码”可用 Tab 选中，
+    /// 再按 Enter 或空格触发。
     /// </summary>
     public class LoginFormNew : Form, ILogin
     {
@@ -52,22 +56,33 @@
 
             _picTop = new PictureBox { Location = new Point(0, 0), Size = new Size(420, 90), SizeMode = PictureBoxSizeMode.StretchImage };
 
-            Label lbUser = new Label { Text = "用户名：", Location = new Point(60, 113), AutoSize = true };
-            _cmbUserName = new ComboBox { Name = "cmbUserName", Location = new Point(130, 110), Size = new Size(190, 21), TabIndex = 0 };
-            _lbRegUser = new Label { Text = "注册", Location = new Point(330, 113), AutoSize = true, ForeColor = Color.Blue, Cursor = Cursors.Hand };
-
-            Label lbPwd = new Label { Text = "密  码：", Location = new Point(60, 148), AutoSize = true };
-            _tbPwd = new TextBox { Name = "tbPwd", Location = new Point(130, 145), Size = new Size(190, 21), UseSystemPasswordChar = true, TabIndex = 1 };
-            _lbForgetPwd = new Label { Text = "忘记密码", Location = new Point(330, 148), AutoSize = true, ForeColor = Color.Blue, Cursor = Cursors.Hand };
-
-            Label lbUrl = new Label { Text = "服务器：", Location = new Point(60, 183), AutoSize = true };
-            _cmbUrl = new ComboBox { Name = "cmbUrl", Location = new Point(130, 180), Size = new Size(190, 21), TabIndex = 2 };
+            Label lbUser = new Label { Text = "用户名(&U)：", Location = new Point(45, 113), AutoSize = true };
+            _cmbUserName = new ComboBox { Name = "cmbUserName", Location = new Point(130, 110), Size = new Size(190, 21) };
+            _lbRegUser = new ActionLabel { Text = "注册", Location = new Point(330, 113) };
+
+            Label lbPwd = new Label { Text = "密  码(&P)：", Location = new Point(45, 148), AutoSize = true };
+            _tbPwd = new TextBox { Name = "tbPwd", Location = new Point(130, 145), Size = new Size(190, 21), UseSystemPasswordChar = true };
+            _lbForgetPwd = new ActionLabel { Text = "忘记密码", Location = new Point(330, 148) };
+
+            Label lbUrl = new Label { Text = "服务器(&S)：", Location = new Point(45, 183), AutoSize = true };
+            _cmbUrl = new ComboBox { Name = "cmbUrl", Location = new Point(130, 180), Size = new Size(190, 21) };
             _btnUrl = new Button { Text = "...", Location = new Point(330, 179), Size = new Size(30, 23) };
 
-            _btnOk = new Button { Text = "登录", Location = new Point(150, 240), Size = new Size(80, 28), TabIndex = 3 };
-            _btnCancel = new Button { Text = "取消", Location = new Point(240, 240), Size = new Size(80, 28), TabIndex = 4, DialogResult = DialogResult.Cancel };
-
-            Controls.AddRange(new Control[] { _picTop, lbUser, _cmbUserName, _lbRegUser, lbPwd, _tbPwd, _lbForgetPwd, lbUrl, _cmbUrl, _btnUrl, _btnOk, _btnCancel });
+            _btnOk = new Button { Text = "登录", Location = new Point(150, 240), Size = new Size(80, 28) };
+            _btnCancel = new Button { Text = "取消", Location = new Point(240, 240), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+
+            // No control sets a TabIndex, so WinForms numbers them in the order given here. Each field
+            // label must stand right before its field, because its access key selects the next control.
+            // The action labels come last, so that Tab goes from the user name to the password.
+            Controls.AddRange(new Control[]
+            {
+                _picTop,
+                lbUser, _cmbUserName,
+                lbPwd, _tbPwd,
+                lbUrl, _cmbUrl, _btnUrl,
+                _btnOk, _btnCancel,
+                _lbRegUser, _lbForgetPwd
+            });
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
         }
@@ -140,5 +155,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clickable label that also works from the keyboard. Tab reaches it, and Enter or Space
+        /// raises the same Click event as the mouse.
+        /// </summary>
+        private sealed class ActionLabel : Label
+        {
+            public ActionLabel()
+            {
+                // A plain Label turns both of these off, and Tab would skip it.
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AutoSize = true;
+                ForeColor = Color.Blue;
+                Cursor = Cursors.Hand;
+                AccessibleRole = AccessibleRole.Link;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Enter must be taken here, or the form would press its AcceptButton. The form
+                // treats Shift+Enter like Enter, so Shift is ignored here as well.
+                Keys key = keyData & ~Keys.Shift;
+                if (key == Keys.Enter || key == Keys.Space)
+                {
+                    OnClick(EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override void OnGotFocus(EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+                }
+            }
+        }
     }
 }
